While the shop panel is open, the hint view redoes its whole layout every half second, even when nothing has changed. With no network or no ready ad, that means NoInternetShop runs again on every check for as long as the panel stays up. The periodic check should touch the panel only when the choice between the reward layout and the plain one really changes, or when no layout has been applied yet. Opening the panel must still apply the right layout every time. The spacing, scrolling, slot visibility and existing log message should stay as they are.

The component picks between two layouts. With a reachable network and ready video ads it shows the reward slot and dividers, sets the spacing to 45.6 and enables scrolling. Otherwise it hides both, sets the spacing to 105, disables scrolling and calls NoInternetShop. SetOnEnable makes that choice once per call, and Update makes it again each time timer passes waitTime, which defaults to 0.5.

The trouble is in the periodic part. Update never remembers what it did last time, so each check runs a full branch whatever the panel already looks like. Most of those assignments write a value that is already there and are only wasteful. NoInternetShop is different: it is a call into OnEnableOnDisable, and its name suggests a reaction to an event, yet here it fires on every tick for as long as the player is offline or has no ad. The existing comment in Update even admits this.

The cause is that deciding and applying are fused. The reachability test and the ad query sit directly around the assignments, written out once in SetOnEnable and again in Update, and the offline and no-ad branches do identical work in both places. There is no single value that says which layout is wanted, so there is nothing to compare with the previous check. I want one method that answers the question, one that carries out the answer, and a record of the last answer carried out.

For the decision, CanShowRewards returns true only if the network is reachable and AreVideoAdsReady is true. The order matters: today the offline case returns or branches before the ad query, so VideoController is consulted only when a network is reported. Joining the two tests with a short-circuiting && keeps that, and the comment explaining it moves along with the condition.

For the record I use a nullable bool, rewardsShown, rather than a plain bool. A plain one would start as false, which is indistinguishable from "the plain layout has been applied". If Update happened to run its first check before SetOnEnable while offline, it would wrongly conclude there was nothing to do. With null as the starting value, comparing it to either true or false gives a difference, so the first check applies a layout whichever way the answer falls.

SetOnEnable has to stay unconditional. As the scene is built, it is registered as a persistent listener on the panel's onEnableEvent, so it is the hook for the panel being opened. Things may have been altered while the panel was closed, and NoInternetShop probably needs to run on each opening, so I do not let the remembered value suppress it there. It always applies the layout and updates the record in passing, which also means the first periodic check after opening finds nothing to repeat.

Two simpler routes suggest themselves. One is to have Update call SetOnEnable when the answer changes, but that would evaluate the condition twice in one check and would print "SetDivider" from Update, which it never does now. So the message stays in SetOnEnable, after the layout is applied, and only when rewards are shown. The other is to guard just the NoInternetShop calls in Update; that would fix the loudest symptom but leave the duplicated branches free to drift apart.

Take a player who opens the panel offline and leaves it up for ten checks. Under the present code SetOnEnable calls NoInternetShop once and each check calls it again, eleven calls in all, with spacing written as 105 eleven times. Under the new code SetOnEnable applies the plain layout and stores false; each of the ten checks computes false, compares it with false and stops, so there is one call. If an ad then becomes ready with the network back, the next check computes true, sees the difference, sets the spacing to 45.6 and stores true.

A transition worth checking is offline to online with no ad ready. Today that moves from one branch to another that does the same thing. Now both states give false, so nothing is reapplied, which is right because the panel would look identical. I write the record at the end of ApplyLayout rather than at the start, so that if a lookup or NoInternetShop throws partway, the layout is not marked as done and the next check tries again, as it effectively does now.

The one thing given up is accidental self-repair. At present, if some other script toggles rewardSlot or dividers while the panel is open, the next check puts them back; afterwards that lasts until the choice changes or the panel is reopened. I accept this because it follows from what is wanted, but it still has to be checked that nothing else switches those objects on an open panel, and that NoInternetShop has its full effect when called once from the enable event.

A test should pin down the number of NoInternetShop calls: one on opening without rewards, none on later checks with the same answer, and one more when availability is lost after having been there. It should also cover a first check with no prior SetOnEnable in both states, and a second SetOnEnable with an unchanged answer, which must still apply the layout. The comment at the top of the class says Update reapplies the layout every waitTime seconds, so it needs to describe the new rule instead.

@@ -3,8 +3,9 @@
  * network reachability and on whether video ads are ready. With no network, or with no ready ad,
  * it hides the reward slot and dividers, sets the layout group's spacing to 105, disables
  * scrolling and calls NoInternetShop. When ads are ready it shows them, sets the spacing to 45.6
- * and enables scrolling. SetOnEnable applies this once, and Update applies it again every waitTime
- * seconds. It needs a ScrollRect on child 0, and both HorizontalLayoutGroup and OnEnableOnDisable
+ * and enables scrolling. SetOnEnable always applies the layout. Update checks every waitTime
+ * seconds and applies it only when the choice differs from the layout last applied.
+ * It needs a ScrollRect on child 0, and both HorizontalLayoutGroup and OnEnableOnDisable
  * on child(0).child(0).child(0).
  */
 using UnityEngine;
@@ -21,23 +22,29 @@
     /// </summary>
     float timer = 0f;
     public float waitTime = 0.5f; // how often to run the function
+    bool? rewardsShown; // layout last applied, null until the first one
 
     public void SetOnEnable()
     {
+        bool showRewards = CanShowRewards();
+        ApplyLayout(showRewards);
+
+        if (showRewards)
+        {
+            Debug.Log("SetDivider");
+        }
+    }
+
+    private bool CanShowRewards()
+    {
         // Reachability is tested first, so the ad query runs only when a network is reported.
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetComponent<HorizontalLayoutGroup>().spacing = 105f;
-            transform.GetChild(0).GetComponent<ScrollRect>().enabled = false;
+        return Application.internetReachability != NetworkReachability.NotReachable
+            && VideoController.videoController.AreVideoAdsReady();
+    }
 
-            rewardSlot.SetActive(false);
-            dividers.SetActive(false);
-
-            transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetComponent<OnEnableOnDisable>().NoInternetShop();
-            return;
-        }
-
-        if (VideoController.videoController.AreVideoAdsReady())
+    private void ApplyLayout(bool showRewards)
+    {
+        if (showRewards)
         {
             dividers.SetActive(true);
             rewardSlot.SetActive(true);
@@ -45,10 +52,6 @@
 
             transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetComponent<HorizontalLayoutGroup>().spacing = 45.6f;
             transform.GetChild(0).GetComponent<ScrollRect>().enabled = true;
-
-            Debug.Log("SetDivider");
-
-
         }
         else
         {
@@ -61,6 +64,8 @@
             transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetComponent<OnEnableOnDisable>().NoInternetShop();
 
         }
+
+        rewardsShown = showRewards;
     }
 
     private void Update()
@@ -73,35 +78,11 @@
         // runs slightly longer than waitTime.
         if (timer > waitTime)
         {
-            // The same three branches as SetOnEnable. NoInternetShop is called on every tick while
-            // offline or without ads, not only when the state changes.
-            if (Application.internetReachability == NetworkReachability.NotReachable)
+            // A null rewardsShown differs from both answers, so the first check always applies.
+            bool showRewards = CanShowRewards();
+            if (showRewards != rewardsShown)
             {
-                transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetComponent<HorizontalLayoutGroup>().spacing = 105f;
-                transform.GetChild(0).GetComponent<ScrollRect>().enabled = false;
-
-                rewardSlot.SetActive(false);
-                dividers.SetActive(false);
-
-                transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetComponent<OnEnableOnDisable>().NoInternetShop();
-            }
-            else if (VideoController.videoController.AreVideoAdsReady())
-            {
-                dividers.SetActive(true);
-                rewardSlot.SetActive(true);
-
-                transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetComponent<HorizontalLayoutGroup>().spacing = 45.6f;
-                transform.GetChild(0).GetComponent<ScrollRect>().enabled = true;
-            }
-            else
-            {
-                transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetComponent<HorizontalLayoutGroup>().spacing = 105f;
-                transform.GetChild(0).GetComponent<ScrollRect>().enabled = false;
-
-                rewardSlot.SetActive(false);
-                dividers.SetActive(false);
-
-                transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetComponent<OnEnableOnDisable>().NoInternetShop();
+                ApplyLayout(showRewards);
             }
 
             timer = 0f;
